The item catalog tests do not prove that an item raises the youkai it was used on, and only that one. They look at a single youkai's final values, so they still pass if the catalog also raises other youkai, or if the youkai already stood at the expected level. The rhythm skill and appeal test notes the chosen youkai only on the second use, so a changed card order would be blamed on the skill item. The tests should establish the starting values, know the target of each use, and confirm that every other saved youkai is untouched.

The three tests that spend items in the item catalog all end the same way: they take one youkai id, read that youkai back from the save, and compare its final numbers. That shows a youkai holds certain values at the end. It does not show that the item put them there, nor that the item went to that youkai alone. For a screen whose job is to pick one card and strengthen it, that second half is what matters most.

The clearest fault is in the rhythm skill and appeal test. It uses the item on row 5 on the first card, confirms, goes back twice, and uses the item on row 6 on the first card again. Only then does it read the id of the selected youkai. The later check on `skill_level` therefore concerns the youkai that received the appeal item, on the silent assumption that the first card is the same both times.

Take two youkai with ids 3 and 7, both starting at skill level 1 and appeal level 1. If 3 is first for the skill item and 7 is first for the appeal item, the present code keeps 7, and the skill check finds 1 where it expects 2. The message then says the skill item did nothing, although it raised 3 correctly. With the id taken right after the first use, the comparison on the second use reports 3 against 7, which is the actual cause.

I could keep two ids and check each level on its own youkai, but that would be weaker than today. The present checks require both levels to be 2 on one youkai, so they already depend on the two uses landing on the same card. I keep that requirement and state it as its own assertion, so nothing the test demands today gets lost.

The second gap is the starting point. The EXP test expects level 2 and 100 EXP after one S ball, and its comment says the ball is worth 100 and that level 2 needs 100. Those numbers only make sense from level 1 with 0 EXP, yet nothing says so. A youkai that began at level 2 with 100 EXP would satisfy both checks on the youkai even if the ball added nothing. Asserting 1 and 0 before the ball is tapped closes that hole, and the same reasoning gives 1 as the starting skill and appeal level in the other test.

The third gap is everyone else. Suppose the S ball is wrongly credited to both 3 and 7. The saved values of 3 are level 2 and 100 EXP, the stock is 9, and the present test passes while 7 has gained a level for free. Under the new check, the text noted for 7 beforehand is "youkai 7: level 1, EXP 0, rhythm skill 1, appeal 1" and the saved one reads level 2 and EXP 100, so the comparison fails and its message names youkai 7.

I take that picture as text per id rather than holding on to the `UserYoukai` objects. The list in `UserDataManager` probably hands out the live objects, which the catalog then changes in place, so a kept reference would compare a youkai with itself. A string made at the moment of the snapshot cannot drift, and it covers level, EXP, rhythm skill and appeal in one comparison. Those four are the values these items work on; I leave HP out because I would rather not tie these tests to how it is derived from the level.

The comparison itself belongs in one shared helper, since all three tests need the same statement about the save. It requires the same number of youkai in the save as before, a different text for the one raised and an identical text for each of the rest. It also requires more than one youkai, because with a single one the part about the others would be empty and pass for nothing. A new player probably owns several, so this should hold, and if that ever changes the test says so instead of quietly proving less.

The helper only knows that the raised youkai differs, so each test still has to say how. The existing exact checks stay, and I add the values an item must leave alone: an EXP ball must not move the skill or appeal level, and the skill and appeal items must not move level or EXP. Between the two uses I also check that the skill level is already 2 while the appeal level is still 1. That separates a skill item that raises both from two items that each do their own part.

The maximum level test needs less. Its youkai ends at the value from `GetLevelMax`, and that would hold just as well if it started there, so I assert that it starts below. I give no exact number of EXP for its end, because nothing in those lines states what the surplus of the second EX ball becomes. The check on the others is most useful here, as this is where the largest amount of EXP is spent at once.

Timing matters in two places. The snapshot has to be taken after the panel is open but before any ball or confirmation is tapped, which is where the id is read in the EXP tests and where I move it in the skill test. The comparison reads the save, so it sits after the second start in the EXP test and after `EngineHost.Configure(null, save)` in the other two, next to the saved values already checked there.

These changes affect only what the tests demand; the taps and their order remain as they are. What they should pin down is that one use raises one known youkai from a known start. The remaining thing to confirm is the starting values on a fresh save, which I infer from the expected results of a single use and which the new assertions will show at once if I have them wrong.

@@ -53,6 +53,38 @@
 	private static UserYoukai SavedYoukai(int id)
 	{
 		return UserSaveData.GetUserYoukaiList(UserSaveData.SaveNumber.UserYoukaiList, GameDataManager.SaveType.Number1).Find(youkai => youkai.id == id);
+	}
+
+	/// <summary>What the items can raise of each youkai (level, EXP, rhythm skill and appeal level), by its id. Kept as text,
+	/// so that a later change of the youkai does not change it.</summary>
+	private static Dictionary<int, string> Growth(IEnumerable<UserYoukai> youkais)
+	{
+		Dictionary<int, string> growth = new Dictionary<int, string>();
+		foreach (UserYoukai youkai in youkais)
+		{
+			growth.Add(youkai.id, "youkai " + youkai.id + ": level " + youkai.level + ", EXP " + youkai.exp + ", rhythm skill " + youkai.skill_level + ", appeal " + youkai.appeal_level);
+		}
+		return growth;
+	}
+
+	/// <summary>Checks that the save holds every youkai as it was before the items were used, except the one raised.</summary>
+	private static void AssertOnlyRaised(int youkaiId, Dictionary<int, string> before)
+	{
+		Dictionary<int, string> saved = Growth(UserSaveData.GetUserYoukaiList(UserSaveData.SaveNumber.UserYoukaiList, GameDataManager.SaveType.Number1));
+		// with a single youkai there would be no other to check
+		Assert.True(before.Count > 1);
+		Assert.Equal(before.Count, saved.Count);
+		foreach (KeyValuePair<int, string> youkai in before)
+		{
+			if (youkai.Key == youkaiId)
+			{
+				Assert.NotEqual(youkai.Value, saved[youkai.Key]);
+			}
+			else
+			{
+				Assert.Equal(youkai.Value, saved[youkai.Key]);
+			}
+		}
 	}
 
 	private static int SavedItemCount(int itemId)
@@ -113,6 +145,12 @@
 		OpenItemCatalog();
 		TestGame.Taps(UseItemOnFirstCard(1));
 		int youkaiId = Object.FindObjectOfType<ItemCatalogExpController>().CurrentYoukai.id;
+		Dictionary<int, string> before = Growth(Singleton<UserDataManager>.Instance.GetUserYoukaiList());
+		UserYoukai start = Singleton<UserDataManager>.Instance.GetUserYoukai(youkaiId);
+		Assert.Equal(1, start.level);
+		Assert.Equal(0, start.exp);
+		int startSkillLevel = start.skill_level;
+		int startAppealLevel = start.appeal_level;
 		// one EXP ball S (100), previewed, then used: level 2 needs 100
 		Assert.True(Program.Tap("ItemCatalogExpController.OnTapPlusButton 0"));
 		Program.Tap("ItemCatalogExpController.OnPointerUp");
@@ -124,6 +162,10 @@
 		TestGame.BootToHome(save, "TitleController.OnScreen", "TitleSaveDataController.OnDecision");
 		Assert.Equal(2, SavedYoukai(youkaiId).level);
 		Assert.Equal(100, SavedYoukai(youkaiId).exp);
+		// the ball raises nothing else of the youkai, and no other youkai
+		Assert.Equal(startSkillLevel, SavedYoukai(youkaiId).skill_level);
+		Assert.Equal(startAppealLevel, SavedYoukai(youkaiId).appeal_level);
+		AssertOnlyRaised(youkaiId, before);
 		Assert.Equal(9, SavedItemCount(3002));
 	}
 
@@ -133,15 +175,28 @@
 		string save = NewPlayerAtHome();
 		OpenItemCatalog();
 		TestGame.Taps(TestGame.AtPlayersPace(UseItemOnFirstCard(5)));
+		int youkaiId = Object.FindObjectOfType<ItemCatalogController>().GetCurrentSelectedYoukai().id;
+		Dictionary<int, string> before = Growth(Singleton<UserDataManager>.Instance.GetUserYoukaiList());
+		UserYoukai start = Singleton<UserDataManager>.Instance.GetUserYoukai(youkaiId);
+		Assert.Equal(1, start.skill_level);
+		Assert.Equal(1, start.appeal_level);
+		int startLevel = start.level;
+		int startExp = start.exp;
 		TestGame.Taps(TestGame.AtPlayersPace("ItemCatalogSkillUpUIController.OnClickDecision 0", "SceneCommonUIController.OnBackButton", "SceneCommonUIController.OnBackButton"));
 		TestGame.Taps(TestGame.AtPlayersPace(UseItemOnFirstCard(6)));
-		int youkaiId = Object.FindObjectOfType<ItemCatalogController>().GetCurrentSelectedYoukai().id;
+		// the appeal item goes to the same youkai, of which the first item raised the rhythm skill alone
+		Assert.Equal(youkaiId, Object.FindObjectOfType<ItemCatalogController>().GetCurrentSelectedYoukai().id);
+		Assert.Equal(2, Singleton<UserDataManager>.Instance.GetUserYoukai(youkaiId).skill_level);
+		Assert.Equal(1, Singleton<UserDataManager>.Instance.GetUserYoukai(youkaiId).appeal_level);
 		TestGame.Taps(TestGame.AtPlayersPace("ItemCatalogSkillUpUIController.OnClickDecision 1"));
 		EngineHost.RunFrames(Program.SettleFrames);
 
 		EngineHost.Configure(null, save);
 		Assert.Equal(2, SavedYoukai(youkaiId).skill_level);
 		Assert.Equal(2, SavedYoukai(youkaiId).appeal_level);
+		Assert.Equal(startLevel, SavedYoukai(youkaiId).level);
+		Assert.Equal(startExp, SavedYoukai(youkaiId).exp);
+		AssertOnlyRaised(youkaiId, before);
 		Assert.Equal(1, SavedItemCount(4001));
 		Assert.Equal(1, SavedItemCount(5001));
 	}
@@ -155,6 +210,9 @@
 		TestGame.Taps(UseItemOnFirstCard(1));
 		ItemCatalogExpController exp = Object.FindObjectOfType<ItemCatalogExpController>();
 		int youkaiId = exp.CurrentYoukai.id;
+		Dictionary<int, string> before = Growth(Singleton<UserDataManager>.Instance.GetUserYoukaiList());
+		UserYoukai start = Singleton<UserDataManager>.Instance.GetUserYoukai(youkaiId);
+		Assert.True(start.level < YoukaiParameterDatabase.GetLevelMax(start.youkai_id));
 		// held down, the S balls are added one a frame up to the ten owned
 		TestGame.Taps("ItemCatalogExpController.OnTapPlusButton 0", "60 ItemCatalogExpController.OnPointerUp");
 		Assert.Equal(10, TestGame.Field<int[]>(exp, "SelectedExpBallCounts")[0]);
@@ -169,6 +227,7 @@
 		Assert.DoesNotContain(CardsShown(), youkai => youkai.id == youkaiId);
 		EngineHost.Configure(null, save);
 		Assert.Equal(YoukaiParameterDatabase.GetLevelMax(SavedYoukai(youkaiId).youkai_id), SavedYoukai(youkaiId).level);
+		AssertOnlyRaised(youkaiId, before);
 		Assert.Equal(0, SavedItemCount(3002));
 		Assert.Equal(0, SavedItemCount(3005));
 		Assert.Equal(3, SavedItemCount(3003));
